Reading a deployment XML file into JSON client settings fails badly when the file is unusual. Malformed XML surfaces whatever the deserializer throws, with nothing saying that the deployment settings were at fault. A document with no server list crashes on a bare null-argument error. A document that yields no settings object crashes on a null reference. The conversion should fail with a clear message that keeps the original cause, and it should treat a missing server list as "no server".

FromXmlStringDeploymentFileToJson returns null for null input, builds a MemoryXmlSerializer<CyveTorSettings> and calls Deserialize on the string with no surrounding handling. Whatever that throws goes straight to the caller. For a serializer over XmlSerializer this is probably an InvalidOperationException such as "There is an error in XML document (1, 1)". The message says nothing about which input was wrong or what it was meant to be. The method then dereferences the result freely, so a null result from the deserializer becomes a NullReferenceException further down. The Server initializer also calls settings.Servers.FirstOrDefault() directly. When the XML has no Servers element the array is probably left null, and FirstOrDefault then throws ArgumentNullException for "source". That is a crash for a document that simply has no server configured, even though the method already maps "no first server" to a null Server.

I want two things. First, a failure to read the document should become an InvalidOperationException whose message says the deployment settings file could not be read. It should append the original message and keep the original exception as the inner exception, so the detail and stack are not lost. A null deserialization result should raise its own InvalidOperationException saying the file contains no settings, instead of a null reference somewhere in the initializer. Second, a missing Servers list should follow the existing "no server" path. Using settings.Servers?.FirstOrDefault() in the condition does this. The true branch only runs when the list exists, so its second FirstOrDefault call is safe as it stands.

I keep InvalidOperationException because the underlying failure is probably already of that type, so callers catching it keep working. The method's null-in, null-out contract stays, and the serializer is still only built after the null check. The doc comment currently says malformed XML "fails in the deserializer". That becomes false, so I rewrite it to describe the wrapped exception. I keep the message in plain prose and name no product in it. Catching Exception broadly is deliberate, since the deserializer's exact exception types are not part of this method's contract.

For examples: "<CyveTorSettings />" today probably throws ArgumentNullException from FirstOrDefault. Afterwards it yields a DTO with every section the method maps except Server created, Server null, and ShowTrayIcon true from the existing fallback. Input "not xml" today throws the deserializer's bare error. Afterwards it throws InvalidOperationException whose message begins "The deployment settings file could not be read as XML settings:", with the deserializer's exception as InnerException. A valid document with a first server converts exactly as before.

Tests should pin down a few cases. Null input still returns null. A document without Servers gives a null Server and no exception. Malformed text raises InvalidOperationException with a non-null InnerException. A document with one server still produces the same Id, Url and SyncInterval mapping as now. Callers that build ClientSettingsDto directly or deserialize it from JSON do not touch this path and are unaffected.

@@ -119,8 +119,9 @@
         }
 
         /// <summary>
-        /// Null input yields null; malformed XML fails in the deserializer. Only the first legacy
-        /// server is converted.
+        /// Null input yields null; malformed XML, or XML that yields no settings, raises an
+        /// InvalidOperationException that keeps the deserializer's error as the inner exception.
+        /// Only the first legacy server is converted, and a missing server list gives a null Server.
         /// </summary>
         public static ClientSettingsDto FromXmlStringDeploymentFileToJson(string setup)
         {
@@ -131,7 +132,21 @@
                 
             var settingsSerializer = new MemoryXmlSerializer<CyveTorSettings>();
 
-            var settings = settingsSerializer.Deserialize(setup);
+            CyveTorSettings settings;
+            try
+            {
+                settings = settingsSerializer.Deserialize(setup);
+            }
+            catch (Exception ex)
+            {
+                // Wrap the deserializer's error so the caller learns which input failed, while the
+                // original exception stays available as InnerException.
+                throw new InvalidOperationException(
+                    "The deployment settings file could not be read as XML settings: " + ex.Message, ex);
+            }
+
+            if (settings == null)
+                throw new InvalidOperationException("The deployment settings file contains no settings.");
 
             // Every section except Server is created even when the legacy file lacks the source
             // element, leaving null values inside. ShowTrayIcon is the one field given a fallback:
@@ -164,7 +179,9 @@
                 {
                     Enabled = settings.UserSettings?.EnableScreenshots
                 },
-                Server = settings.Servers.FirstOrDefault() != null
+                // A document without a Servers element leaves the list null; treat it like an
+                // empty list so the result simply has no server.
+                Server = settings.Servers?.FirstOrDefault() != null
                     ? SettingsServer.CreateServerDtoFromLegacy(settings.Servers.FirstOrDefault(), settings.TimelinePublisher?.PublishInterval)
                     : null,
                 Tracking = new TrackingSettings()
